The Lua file button runs its script the moment it is clicked, with no chance to back out. Its popup's OK and NO buttons both just click the button again, so NO would run the script too. When the Tag matches no script entry, or the entry's path points at a file that no longer exists, the button either does nothing visible or sends a doomed ExecFile.

The button should:
- ask for confirmation and name the file(s) it is about to run;
- run only on OK, and cancel on NO or a second click;
- show clearly, with the reason, when there is nothing runnable.

Today Button_Toggle_Click walks LuaFileData, compares each entry's Name with the button's Tag, and calls on_click(string) for every match. on_click turns the path into an ExecFile("...") string and hands it to _lua.LuaCmd. It leaves buttonState at START, so every click fires the script again. ini_popup builds an OK/NO popup centred on the button and hides it. Both _btnA_Click and _btnB_Click call this.OnClick(), which re-raises Click and therefore goes straight back into Button_Toggle_Click. The OK/NO pair, which reads like a confirmation, is wired so that both answers mean "run". Probably nothing else opens the popup either, since ini_popup never sets IsOpen.

That is the gap I want to close. The button should ask first. OK runs, NO does not, and the question should say which file or files are about to run. Right next to it is the silent-failure problem. If no entry matches the Tag, the loop simply finds nothing and the click vanishes. If an entry matches but its Path is stale, the ExecFile command goes to the engine anyway, and whatever it does with a missing file is invisible from the button.

Take a concrete case: Tag "intro" with one entry named "intro" whose Path is C:\scripts\intro.lua.
- Today a click sends ExecFile("C:\\scripts\\intro.lua") immediately.
- After the change, a click switches the glyph to a question mark and opens the popup reading "Run intro.lua?". OK sends exactly the same ExecFile("C:\\scripts\\intro.lua"). NO, or clicking the button again, closes the popup and sends nothing.

With Tag "outro" and no such entry:
- Today nothing happens.
- After the change, the glyph turns to the error symbol in red and the tooltip says "No Lua file named outro.".

I considered keeping the re-raise design and adding a flag so that the second pass through Button_Toggle_Click runs instead of asking. That makes the click handler mean two different things depending on hidden state, and NO would still need its own path. So the popup buttons get their own handlers. _btnA_Click runs the pending paths and _btnB_Click closes the popup. Button_Toggle_Click only gathers, validates and asks. This also means programmatic clicks go through confirmation, which is what a user-facing button should do.

State handling is the subtle part. buttonState already carries START and STOP. The OSC overload of on_click can set STOP, and on_click(string) deliberately resets STOP to START without running. I don't want confirmation to disturb that behaviour. So the enum gets two display states, CONFIRM and ERROR. Before entering either, the button remembers whether it was at START or STOP in a separate field. Answering the popup restores that remembered state before any path runs, so on_click sees exactly what a direct run would have seen. A STOP button therefore still just resets on the first path, as before. Duplicate entries with the same Name still run in list order, because the paths are collected in the loop's order and replayed in that order.

Colours need care when leaving ERROR. set_text's START case sets background and foreground. The STOP case only changes the glyph and relies on START's colours. The ERROR case paints the glyph red. Restoring to START would repaint correctly on its own, but restoring to STOP would leave it red. So I pull the two colour lines out of the START case into a small set_colors method, and the restore step calls it before set_text. For START this happens twice, which is harmless. For STOP it puts back exactly the colours START gave it, because the button always starts at START.

The tooltip is another thing the button may already own, for example from markup. I don't want clearing an error to wipe it. The error path saves the current ToolTip before replacing it with the reason, and restoring from ERROR puts the saved value back. Restoring from CONFIRM leaves the tooltip alone.

Validation happens at click time, for all matches, before anything is queued. If any matching path fails System.IO.File.Exists, the whole click stops with an error naming that path. A group of same-named scripts then never runs half-way. File.Exists returns false for a null path, so an entry without a Path lands in the same error rather than reaching the Replace calls in on_click. I use the fully qualified System.IO names instead of importing System.IO, because Path is also the name of the entry property used right next to it. The file already writes System.Drawing out in full, so this matches its style. The only new import is System.Collections.Generic for the list of paths. A file could disappear between confirmation and OK. I accept that window, since the check is about catching stale entries, not races.

A second click while the popup is open is treated as NO. Without that, the button would stack a second question on top of the first. Because the popup keeps the default StaysOpen behaviour, that second click reaches the button normally. Clicking again after an error first clears the error and then re-checks the entries, so fixing the list and clicking again just works.

The popup itself changes shape. The existing horizontal OK/NO row stays, and it now sits under a TextBlock that lists the file names via System.IO.Path.GetFileName, joined with commas. Both go in a vertical panel with a white background so the text is readable over whatever lies beneath. Opening sets Visibility to Visible and IsOpen to true, and closing reverses both, so the existing Hidden default in ini_popup stays meaningful.

Comments have to follow:
- The header comment describes the old click-runs-immediately flow and the popup buttons re-raising Click, so it gets rewritten.
- The summary over the popup handlers says they run Button_Toggle_Click, which becomes false.
- In on_click, "repeats on every click" becomes "every confirmed click".
- The comments inside the loop move from "runs" to "is collected" and "offered".

on_click itself, its escaping, and the OSC overload stay as they are.

A test should pin down several things:
- A matching, existing file produces no LuaCmd call on click, exactly one ExecFile with the escaped path after OK, and none after NO.
- A second button click while confirming also sends nothing.
- An unmatched Tag and a missing file each leave the button in the error glyph with the expected tooltip text and send nothing.
- Clicking again after the error restores the original tooltip and colours.
- Two same-named entries run in list order after a single OK.
- A button that was at STOP before confirming still only resets on the first path, as before.

@@ -1,12 +1,17 @@
 /*
- * A WPF button that runs a Lua script file through the shared LUAEngine each time it is clicked.
- * Button_Toggle_Click looks up the LuaFileData entries whose Name equals the button's Tag and
- * passes each entry's Path to on_click(string). on_click escapes the path into an ExecFile("...")
- * command string and hands it to _lua.LuaCmd. That branch leaves buttonState at START, so the
- * glyph does not change and every click runs the file again; the popup's OK and NO buttons
- * re-raise Click and take the same path.
+ * A WPF button that runs a Lua script file through the shared LUAEngine after the user confirms it.
+ * Button_Toggle_Click looks up the LuaFileData entries whose Name equals the button's Tag. When no
+ * entry matches, or a matching entry's Path does not point at an existing file, the button shows
+ * an error glyph in red with the reason as its tooltip and runs nothing. Otherwise the paths are
+ * held as pending, the button shows a question glyph and the OK/NO popup opens over it, naming
+ * the files. OK passes each pending Path to on_click(string), which escapes the path into an
+ * ExecFile("...") command string and hands it to _lua.LuaCmd; NO, or a second click on the button
+ * while the popup is open, closes the popup without running anything. After either answer the
+ * button returns to the state it had before the click, so a confirmed run leaves it at START and
+ * the next click asks again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
@@ -29,6 +34,22 @@
         /// initializers run before the constructor body.
         /// </summary>
         private LuaEngine.LUAEngine _lua = LuaEngine.LUAEngine.Instance._lua;
+        /// <summary>
+        /// Paths collected by the last click and waiting for OK in the popup.
+        /// </summary>
+        private List<string> _pendingPaths = new List<string>();
+        /// <summary>
+        /// START or STOP as it was before the button entered CONFIRM or ERROR.
+        /// </summary>
+        private StateType _restoreState = StateType.START;
+        /// <summary>
+        /// The button's own tooltip, put back when an error is cleared.
+        /// </summary>
+        private object _restoreToolTip;
+        /// <summary>
+        /// Popup line naming the files that OK will run.
+        /// </summary>
+        private TextBlock _confirmText;
 
         public TogglePlayLUAFilePlay()
         {
@@ -52,10 +73,7 @@
                     this.Width = 40;
                     this.FontSize = 25;
                     this.Content = "\xECCA";
-                    System.Drawing.Color c_bg = System.Drawing.ColorTranslator.FromHtml("#FF393939");
-                    System.Drawing.Color c_fg = System.Drawing.ColorTranslator.FromHtml("#FFFFFFFF");
-                    this.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(c_bg.A, c_bg.R, c_bg.G, c_bg.B));
-                    this.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(c_fg.A, c_fg.R, c_fg.G, c_fg.B));
+                    set_colors();
                     break;
                 // Only the glyph changes, and the colours from START stay.
                 case StateType.STOP:
@@ -65,7 +83,32 @@
                     this.FontSize = 25;
                     this.Content = "\xECCB";
                     break;
-            }
+                // Waiting for OK or NO in the popup; the colours of the remembered state stay.
+                case StateType.CONFIRM:
+                    this.FontFamily = new FontFamily("Segoe MDL2 Assets");
+                    this.Height = 30;
+                    this.Width = 40;
+                    this.FontSize = 25;
+                    this.Content = "\xE9CE";
+                    break;
+                // The glyph turns red; restore_state puts the START colours back.
+                case StateType.ERROR:
+                    this.FontFamily = new FontFamily("Segoe MDL2 Assets");
+                    this.Height = 30;
+                    this.Width = 40;
+                    this.FontSize = 25;
+                    this.Content = "\xE783";
+                    this.Foreground = colors.Red;
+                    break;
+            }
+        }
+
+        private void set_colors()
+        {
+            System.Drawing.Color c_bg = System.Drawing.ColorTranslator.FromHtml("#FF393939");
+            System.Drawing.Color c_fg = System.Drawing.ColorTranslator.FromHtml("#FFFFFFFF");
+            this.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(c_bg.A, c_bg.R, c_bg.G, c_bg.B));
+            this.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(c_fg.A, c_fg.R, c_fg.G, c_fg.B));
         }
 
         /// <summary>
@@ -104,7 +147,7 @@
                     String cmd = "ExecFile(\"" + tag.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\")";
                     _lua.LuaCmd(cmd);
                     // The state stays at START, so this path never reaches STOP and the run branch
-                    // repeats on every click.
+                    // repeats on every confirmed click.
                     this.buttonState = StateType.START;
                     break;
                 // Reached only when buttonState is STOP, which the OSC overload can set; it resets
@@ -133,8 +176,15 @@
             panel.Orientation = System.Windows.Controls.Orientation.Horizontal;
             panel.Children.Add(buttonA);
             panel.Children.Add(buttonB);
+            _confirmText = new TextBlock();
+            _confirmText.Margin = new Thickness(4);
+            StackPanel outer = new StackPanel();
+            outer.Orientation = System.Windows.Controls.Orientation.Vertical;
+            outer.Background = Brushes.White;
+            outer.Children.Add(_confirmText);
+            outer.Children.Add(panel);
             this.MyPopUp = new Popup();
-            this.MyPopUp.Child = panel;
+            this.MyPopUp.Child = outer;
             this.MyPopUp.Placement = System.Windows.Controls.Primitives.PlacementMode.Center;
             this.MyPopUp.PlacementTarget = this;
             this.MyPopUp.PopupAnimation = PopupAnimation.Slide;
@@ -159,16 +209,16 @@
         }
 
         /// <summary>
-        /// OnClick raises this button's Click, so the popup buttons run Button_Toggle_Click.
+        /// NO drops the paths held by the last click and OK runs them; both close the popup.
         /// </summary>
         private void _btnB_Click(object sender, RoutedEventArgs e)
         {
-            this.OnClick();
+            close_confirm();
         }
 
         private void _btnA_Click(object sender, RoutedEventArgs e)
         {
-            this.OnClick();
+            run_pending();
         }
 
         private void MyPopUp_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -185,6 +235,8 @@
         {
             START,
             STOP,
+            CONFIRM,
+            ERROR,
         };
 
         private void Button_Toggle_Click(object sender, RoutedEventArgs e)
@@ -192,23 +244,105 @@
 
             var button = sender as Button;
             var data = button.Tag as string;
+            // A second click while the popup is open answers NO.
+            if (this.buttonState == StateType.CONFIRM)
+            {
+                close_confirm();
+                return;
+            }
+            // A new click clears an earlier error before the entries are checked again.
+            if (this.buttonState == StateType.ERROR)
+                restore_state();
+
+            List<string> paths = new List<string>();
             // LuaFileData comes through the static import of History, and every entry whose Name
-            // matches runs, so two entries with the same Name execute both paths in list order.
+            // matches is collected, so two entries with the same Name run both paths in list order.
             foreach (LuaFileObject obj in LuaFileData)
             {
                 // Name.Equals receives the raw Tag, so the Tag must equal the entry's Name for the
-                // file to run.
+                // file to be offered.
                 if (obj.Name.Equals(button.Tag))
                 {
-
-                    // The entry's Path is passed on, and on_click builds the command from it.
-                    var selectedObject = obj.Path;
-                    on_click(selectedObject);
+                    // A missing file stops the whole click, so a group never runs halfway.
+                    if (!System.IO.File.Exists(obj.Path))
+                    {
+                        show_error("Lua file not found: " + obj.Path);
+                        return;
+                    }
+                    // The entry's Path is held, and on_click builds the command from it after OK.
+                    paths.Add(obj.Path);
                 }
             }
 
-
-
+            if (paths.Count == 0)
+            {
+                show_error("No Lua file named " + (data ?? button.Tag?.ToString()) + ".");
+                return;
+            }
+
+            open_confirm(paths);
+        }
+
+        /// <summary>
+        /// Holds the paths, names their files in the popup and opens it over the button.
+        /// </summary>
+        private void open_confirm(List<string> paths)
+        {
+            _pendingPaths = paths;
+            List<string> names = new List<string>();
+            foreach (string path in paths)
+                names.Add(System.IO.Path.GetFileName(path));
+            _confirmText.Text = "Run " + string.Join(", ", names) + "?";
+            enter_state(StateType.CONFIRM);
+            this.MyPopUp.Visibility = Visibility.Visible;
+            this.MyPopUp.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the popup, drops the pending paths and returns to the state before the click.
+        /// </summary>
+        private void close_confirm()
+        {
+            this.MyPopUp.IsOpen = false;
+            this.MyPopUp.Visibility = Visibility.Hidden;
+            _pendingPaths = new List<string>();
+            restore_state();
+        }
+
+        /// <summary>
+        /// Runs every pending path in the order the click collected them. The state is restored
+        /// first, so on_click sees START or STOP exactly as a direct run would.
+        /// </summary>
+        private void run_pending()
+        {
+            List<string> paths = _pendingPaths;
+            close_confirm();
+            foreach (string path in paths)
+                on_click(path);
+        }
+
+        private void show_error(string reason)
+        {
+            _restoreToolTip = this.ToolTip;
+            enter_state(StateType.ERROR);
+            this.ToolTip = reason;
+        }
+
+        private void enter_state(StateType state)
+        {
+            if (this.buttonState == StateType.START || this.buttonState == StateType.STOP)
+                _restoreState = this.buttonState;
+            this.buttonState = state;
+            set_text();
+        }
+
+        private void restore_state()
+        {
+            if (this.buttonState == StateType.ERROR)
+                this.ToolTip = _restoreToolTip;
+            this.buttonState = _restoreState;
+            set_colors();
+            set_text();
         }
 
     }
